In the numeric code box, the only way to browse codes from the keyboard is one record per press of Up or Down. Page Up and Page Down do nothing of their own here, so reaching a code a few dozen records away means holding an arrow or already knowing the number.

Make Page Up and Page Down jump several records, ten by default, stopping on the first or last record and showing the code reached just as the arrows do. A screen should be able to set the distance through a PageStep property, with zero or less leaving both keys to the base control. Up and Down must behave as they do now.

The key-down part of Dispatch gives Up and Down a meaning in this control: each moves the file by exactly one record, puts that record's code in the text, synchronizes, and returns 1. Page Up and Page Down have no case of their own. A key that nothing claims ends at base.Dispatch(oEvent), and I expect the base edit control does nothing useful with a paging key in a single-line box. I should still check that the parent class does not already give those keys a purpose.

The need follows from the one-record step. A user who knows the number can type it, but a user who is browsing has only the arrows, and each press costs a Skip, a field read and a SYNCHRONIZE. Going forty codes along takes forty of each. A larger step on the keys people already associate with larger steps answers that without touching how typing works.

The existing arrow code almost does this already. Up guards on BoF and then skips back by one; Down skips forward by one and, if that lands on EoF, skips back by one. After that, both run the same six statements: record number, text, SYNCHRONIZE, StatBar(1), selection at 0, and lF3Scroll set to true. Only the distance and the end-of-file handling differ, so the distance is the natural thing to turn into a parameter.

I therefore move the body into a private method, StepRecords, which takes a signed count. Negative counts take the BoF guard and positive counts take the EoF correction, and the six display statements follow in their present order. Up calls it with -1 and Down with 1. The alternative is to paste two more copies of the block for the paging keys, but that leaves four places that must agree on how a record is shown, and one of them would drift sooner or later.

Another route is to loop the arrow logic ten times. That would work, but it would either refresh the paired control on every intermediate record or need the refresh pulled out anyway. A single Skip with a larger count goes straight to the target, and the refresh happens once. Skip already takes its count as an argument, so nothing new is required of the file object.

The ends of the file matter most. Take 25 records with codes 10, 20 and so on up to 250, with the file on code 40, the fourth record. Today Page Down reaches no case here and the control does not step; with the new lines Skip(10) lands on the fourteenth record and the text becomes 140. From code 200, the twentieth record, Skip(10) runs past the end, EoF is true, and the same Skip(-1) that Down uses brings the file back to the last record, so the text is 250. That correction stays at one record whatever the jump was, because running off the end always leaves the file just after the last record.

Going the other way from code 40, Page Up asks for Skip(-10) with only three records above. I rely on the file stopping on its first record with BoF set, which is the same behaviour the present Up key already depends on when it skips back from the first record. The text becomes 10. Another Page Up finds BoF true, skips nothing and simply shows 10 again, exactly as Up does there. If the file is sitting at EoF, Page Up should land on the tenth record from the end, just as Up from EoF lands on the last one.

The distance should not be fixed. Ten is a reasonable default for a code list, but a short list and a very long one call for different values, so I add a PageStep property over a protected field initialised to 10. Dispatch reads the property rather than the field, so a derived class that overrides it is honoured. The field initialiser runs before the base constructor, which means the value is already there should construction ever cause a message to arrive.

Zero and negative values need a defined meaning. A negative step would swap the two keys, and a zero step would swallow them while moving nothing. Testing PageStep > 0 alongside the key code avoids both: with such a value neither case matches, and the message continues down to base.Dispatch as it does today. That also gives a screen a plain way to opt out, without a second switch.

The key codes are 33 for Page Up and 34 for Page Down, which I name VK_PRIOR and VK_NEXT to match the platform's names and the constants already there. As character codes those same numbers are an exclamation mark and a double quote, but the new tests sit beside the arrow tests, where wParam is compared with virtual-key codes such as VK_UP, so typed characters are not confused with them. The header comment lists the keys Dispatch handles, so it has to mention the new pair as well.

For callers, the visible differences are the two keys and the new property. XBatchSLE derives from this class and passes RefreshControls and ResetOrd through to it, so it gains the paging keys without any work; whether a jump of ten suits batches is a choice its screens can make through PageStep. No existing signature changes, and Up and Down run the same calls in the same sequence as before.

A test should pin the arrows first: one record each way, staying on the first and last record at the ends, with Dispatch returning 1. Then it should cover Page Down from the fourth of 25 records reaching the fourteenth, Page Down from the twentieth reaching the last, and Page Up from the fourth reaching the first. Setting PageStep to 5 should move five records, and setting it to 0 should leave the file position and the text alone, at least as far as this class is concerned. Checking that the description follows the code after a jump would confirm that the single SYNCHRONIZE is enough.

@@ -1,8 +1,9 @@
 /*
  * Drives a numeric code-entry edit box bound to a data file. Keystrokes become index seeks on the
  * code order, and a matched record's code field is echoed back into the text. Buffer converts
- * between the typed text and the stored numeric value. Dispatch handles digits, arrows, Backspace
- * and Delete, and FocusChange re-seeks the text whenever focus moves. SeekNumber reports a hit (1)
+ * between the typed text and the stored numeric value. Dispatch handles digits, arrows, Page Up,
+ * Page Down, Backspace and Delete, and FocusChange re-seeks the text whenever focus moves.
+ * SeekNumber reports a hit (1)
  * or miss (2) and writes a not-found message to the paired description control, and
  * RefreshControls copies the matched record into that control or back from it.
  */
@@ -22,6 +23,8 @@
     private const int KEYBOARDMESSAGE = 258;
     private const int KEYDOWNMESSAGE = 256;
     private const short VK_BACK = 8;
+    private const short VK_PRIOR = 33;
+    private const short VK_NEXT = 34;
     private const short VK_UP = 38;
     private const short VK_DOWN = 40;
     private const short VK_DELETE = 46;
@@ -31,6 +34,12 @@
     /// when the control name is BATCH and a record is matched.
     /// </summary>
     protected __Date dDeposit;
+
+    /// <summary>
+    /// Number of records Page Up and Page Down move. Zero or less leaves both keys to the base
+    /// control.
+    /// </summary>
+    protected int nPageStep = 10;
 
     public override __Usual Buffer
     {
@@ -93,6 +102,12 @@
             // Runs even when the file is closed, leaving the caret at the start.
             this.Selection = new __Usual(new Selection(0, 0));
         }
+    }
+
+    public virtual int PageStep
+    {
+        get { return nPageStep; }
+        set { nPageStep = value; }
     }
 
     public virtual __Usual DepositDate
@@ -172,33 +187,24 @@
             nR = (uint)RT.IVarGet(__Usual.ToObject(this.Selection), "start");
             if (nC == VK_UP)
             {
-                // Up stays on the first record rather than moving before it, and Down steps back
-                // if it passes the last record, so both leave a current record to display.
-                if (!(bool)oCtrlFile.BoF)
-                {
-                    oCtrlFile.Skip(-1);
-                }
-                nRecordNo = (uint)oCtrlFile.RecNo;
-                this.TextValue = Core.AllTrim(RT.Str(oCtrlFile.FIELDGET(sDatField)));
-                SYNCHRONIZE();
-                StatBar(1);
-                this.Selection = new __Usual(new Selection(0, 0));
-                lF3Scroll = true;
+                StepRecords(-1);
                 return 1;
             }
             if (nC == VK_DOWN)
             {
-                oCtrlFile.Skip(1);
-                if ((bool)oCtrlFile.EoF)
-                {
-                    oCtrlFile.Skip(-1);
-                }
-                nRecordNo = (uint)oCtrlFile.RecNo;
-                this.TextValue = Core.AllTrim(RT.Str(oCtrlFile.FIELDGET(sDatField)));
-                SYNCHRONIZE();
-                StatBar(1);
-                this.Selection = new __Usual(new Selection(0, 0));
-                lF3Scroll = true;
+                StepRecords(1);
+                return 1;
+            }
+            // The paging keys move like the arrows, only further. Without a positive PageStep they
+            // are not handled here.
+            if (nC == VK_PRIOR && PageStep > 0)
+            {
+                StepRecords(-PageStep);
+                return 1;
+            }
+            if (nC == VK_NEXT && PageStep > 0)
+            {
+                StepRecords(PageStep);
                 return 1;
             }
             // Backspace truncates to the characters before the caret without a new seek. With the
@@ -270,6 +276,37 @@
         }
         // Messages not handled above reach the base control.
         return base.Dispatch(oEvent);
+    }
+
+    /// <summary>
+    /// Moves nStep records in the active order, backwards when negative, and shows the record
+    /// reached.
+    /// </summary>
+    private void StepRecords(int nStep)
+    {
+        // Moving back stays on the first record rather than going before it, and moving forward
+        // steps back if it passes the last record, so both leave a current record to display.
+        if (nStep < 0)
+        {
+            if (!(bool)oCtrlFile.BoF)
+            {
+                oCtrlFile.Skip(nStep);
+            }
+        }
+        else
+        {
+            oCtrlFile.Skip(nStep);
+            if ((bool)oCtrlFile.EoF)
+            {
+                oCtrlFile.Skip(-1);
+            }
+        }
+        nRecordNo = (uint)oCtrlFile.RecNo;
+        this.TextValue = Core.AllTrim(RT.Str(oCtrlFile.FIELDGET(sDatField)));
+        SYNCHRONIZE();
+        StatBar(1);
+        this.Selection = new __Usual(new Selection(0, 0));
+        lF3Scroll = true;
     }
 
     [ClipperCallingConvention(new string[] { "oFocusChangeEvent" })]
